The four-input thermocouple block fixes its input count, its reference temperature range and both channel types in place. A variant that differs in just one of these has to restate a whole step of the setup. One with more inputs also inherits a description that still says 4 sensors.

Make it possible for a derived device to state only what differs, with the channel total and the description following its stated number of inputs. The existing four-input block and the devices already derived from it must keep their present channels, order, names and descriptions.

The class describes its hardware as pairs: an internal reference temperature channel, then a thermocouple channel built on it. That shape is never stated once. It appears as TotalChannels = 8 in InitializeName, as the division by 2 in GetChannelCount, as the step and divisor of 2 in the DefineChannels loop, and as the digit 4 inside two description strings. All of them agree today, but only because each was written with four inputs in mind.

The cost falls on derived devices. The loop follows TotalChannels, so a subclass that sets 16 gets eight pairs, while the inherited Complete2000Name still says "4 thermocouple sensors". The concrete channel classes and the reference range of -20 to 60 are worse placed, because they sit in the middle of the loop. Changing any of them means overriding DefineChannels and copying the numbering, the byte length sum and the adding of channels along with it. OctTemp2000 and QuadTemp2000V2 already derive from this class, so variants are a real use here.

I want the loop to keep the sequence and leave the points of variation to small overridable members. ThermocoupleInputs gives the number of inputs and returns 4. CreateReferenceChannel and CreateThermocoupleChannel each build one half of a pair, and SetReferenceRange applies the range. A private constant, ChannelsPerInput, names the 2 that the arithmetic relies on. It is not overridable, since a reference followed by a thermocouple is what the loop body itself builds.

The obvious shortcut is to compute the sensor count in the description from TotalChannels and add nothing to override. I decide against it because both derived devices call base.Complete2000Name(), and one of them may set a total that does not consist of plain pairs. Its description would then change without anyone asking. With a separate ThermocoupleInputs, a subclass that does not override it receives the same base text as now, and whatever it does to the text afterwards still works from that.

For the same reason the loop keeps walking TotalChannels and does not count up to ThermocoupleInputs. OctTemp2000 probably assigns its own total, and if the loop ignored that, it would lose half of its channels. InitializeName is where the two meet: it sets TotalChannels to ThermocoupleInputs times ChannelsPerInput. A new variant that leaves that assignment in place needs one override, and one that assigns its own total is treated exactly as before. Keeping the loop condition also means that an odd total gives the same number of iterations as today.

For the existing block, ThermocoupleInputs is 4, so TotalChannels becomes 4 * 2 = 8. The index takes the values 0, 2, 4 and 6, and the numbers are 1, 2, 3 and 4, as they are now. Without a display the description comes out as "Isothermal reference block for 4 thermocouple sensors", and with one it ends in "and logs temperature". Both match the present strings character for character.

Now take a new variant with eight inputs. Under the present code it sets TotalChannels to 16, the loop numbers its pairs 1 to 8, and the inherited description still reads "for 4 thermocouple sensors". With the new members it overrides ThermocoupleInputs to return 8 and leaves the total alone. TotalChannels is then 16, the numbers again run 1 to 8, and the description says "for 8 thermocouple sensors". The device's name remains its own business, because "Quad TC Tee" is a product name and cannot be worked out from a count.

I keep the order of operations inside the loop. The reference channel is created, numbered, given its range and marked as one that can be disabled, and only then is its length counted and the channel added. That is why the range has its own method and is not folded into CreateReferenceChannel: folding it in would apply the range before the number is set. That is probably harmless, but I would have to check the channel classes to be sure. CreateThermocoupleChannel receives the reference that was just added, so a replacement sensor type is still built on the right half of its pair.

Two comments in the loop talk about exactly four inputs, and they stop being generally true once a variant can state another number. I reword them so that the index sequence is given as the four-input case and the nameable count as one per input. The header comment should also say which members a variant can override. A variant with a single input would read "1 thermocouple sensors". I leave that, since no such block exists here and special wording would only complicate the text.

A test should pin the four-input block first: eight measurement channels, alternating reference and thermocouple, numbered 1, 1, 2, 2 up to 4, 4, and both description strings in full. A small test subclass returning 8 inputs should then give sixteen channels and a description that says 8. Another that overrides only CreateThermocoupleChannel should still see the matching reference passed in. Finally, OctTemp2000 and QuadTemp2000V2 deserve a check that their channels and texts are unchanged.

@@ -4,6 +4,10 @@
  * counts both halves of each pair, giving 8. DefineChannels walks it in steps of two, and
  * GetChannelCount halves the base count to report inputs. Complete2000Name adds the display suffix
  * and the description to the name that InitializeName set.
+ *
+ * A variant of the block overrides only what differs: ThermocoupleInputs for the number of inputs,
+ * CreateReferenceChannel and SetReferenceRange for the reference half of a pair, and
+ * CreateThermocoupleChannel for the thermocouple half.
  */
 using VelleNix.Channels;
 using VelleNix.Properties;
@@ -12,6 +16,16 @@
 {
     internal class QuadTemp2000 : MultichannelR4Device
     {
+        // Each input is a reference channel followed by a thermocouple channel.
+        private const int ChannelsPerInput = 2;
+
+        // The number of inputs that InitializeName and the description are based on. A variant that
+        // sets TotalChannels itself still gets a pair for every two channels of that total.
+        protected virtual int ThermocoupleInputs
+        {
+            get { return 4; }
+        }
+
         internal QuadTemp2000(ModelInformation modelInformation)
             : base(modelInformation)
         {
@@ -21,13 +35,13 @@
 
         protected override int GetChannelCount()
         {
-            return base.GetChannelCount() / 2;
+            return base.GetChannelCount() / ChannelsPerInput;
         }
 
         protected override void InitializeName()
         {
             this.Name = this.DefaultID = "Quad TC Tee";
-            this.TotalChannels = 8;
+            this.TotalChannels = this.ThermocoupleInputs * ChannelsPerInput;
         }
 
         protected override void Complete2000Name()
@@ -35,11 +49,11 @@
             if (this.Features.HasDisplay)
             {
                 this.Name += " LCD";
-                this.Description = "Isothermal reference block for 4 thermocouple sensors and logs temperature";
+                this.Description = "Isothermal reference block for " + this.ThermocoupleInputs + " thermocouple sensors and logs temperature";
             }
             else
             {
-                this.Description = "Isothermal reference block for 4 thermocouple sensors";
+                this.Description = "Isothermal reference block for " + this.ThermocoupleInputs + " thermocouple sensors";
             }
         }
 
@@ -57,23 +71,23 @@
         {
             this.ReadingByteLength = 0;
             this.NameableChannels = 0;
-            // i runs 0, 2, 4, 6, so number runs 1 to 4, and both channels of a pair share the same
-            // number.
-            for (int i = 0; i < this.TotalChannels; i = i + 2)
+            // With four inputs i runs 0, 2, 4, 6 and number runs 1 to 4. Both channels of a pair
+            // share the same number.
+            for (int i = 0; i < this.TotalChannels; i = i + ChannelsPerInput)
             {
-                int number = (i / 2) + 1;
-                Channel channel = new LTC2484InternalVPTATTemperatureChannel("°C");
+                int number = (i / ChannelsPerInput) + 1;
+                Channel channel = this.CreateReferenceChannel();
                 channel.IsNumbered = true;
                 channel.Number = number;
-                channel.SetSensorRange(-20, 60);
+                this.SetReferenceRange(channel);
                 channel.CanBeDisabled = true;
                 this.ReadingByteLength += channel.Length;
                 this.MeasurementChannels.Add(channel);
 
                 // The thermocouple channel takes the reference channel just added, so each pair
                 // stays adjacent in MeasurementChannels. Only this half of the pair is nameable,
-                // which leaves NameableChannels at 4.
-                channel = new Type4ThermocoupleChannel(channel, "°C");
+                // which leaves NameableChannels at one per input.
+                channel = this.CreateThermocoupleChannel(channel);
                 channel.IsNumbered = true;
                 channel.Number = number;
                 channel.Nameable = true;
@@ -85,6 +99,23 @@
             }
         }
 
+        // Builds the reference half of a pair. DefineChannels numbers it and adds it.
+        protected virtual Channel CreateReferenceChannel()
+        {
+            return new LTC2484InternalVPTATTemperatureChannel("°C");
+        }
+
+        protected virtual void SetReferenceRange(Channel reference)
+        {
+            reference.SetSensorRange(-20, 60);
+        }
+
+        // Builds the thermocouple half of a pair on the reference channel of the same input.
+        protected virtual Channel CreateThermocoupleChannel(Channel reference)
+        {
+            return new Type4ThermocoupleChannel(reference, "°C");
+        }
+
         #endregion // Protected Methods
     }
 }
